Saved rooms can only ever be added, never renamed or removed. A room's name is kept only in the room list, not in the room's own file, and once a room is listed, saving never rewrites its list entry. So a room reopened under a new name still comes back with its old name. There is also no way to delete a saved room. List entries whose room file has gone missing stay in the list, and loading them only logs "Room save not found". Users need to rename the open room, delete saved rooms, and clear out such dead entries, with the list and the room files kept in agreement.

Persistence here is split across two files. `rooms_list.bin` holds a list of `BasicRoomSave` entries, each just a name and a unique identifier. Each room also has its own `<uniqueIdentifier>.bin` holding a `RoomSave`. The `basic_save` field on `RoomSave` is marked `[NonSerialized]`, so the room file does not carry the name. When `LoadFullSave` reads a room back, it attaches the list entry it was called on, and `RoomSave.name` reads through that entry. In effect, the name of a saved room lives only in the list.

`SaveRoom` reads the list and looks for an entry with the current identifier. It rewrites the list only when no such entry exists, and it always overwrites the room file. The comment above that loop says this directly. The consequence is that a listed room's name is frozen at the value it had the first time it was saved.

Here is a concrete case. A room is saved with the name "Class" and identifier G, so the list holds {"Class", G}. It is then reopened with `CreateRoom(..., "Lab", G, false)` so that the identifier is kept. `_name` is now "Lab", and `GetRoomSave` builds a fresh `BasicRoomSave` with "Lab". But `SaveRoom` finds G in the list, sets `roomListed` to true, and skips the list write. Only G.bin is rewritten, and it does not contain the name anyway. On the next load, `LoadFullSave` attaches the {"Class", G} entry and the room is called "Class" again. The rename is silently lost.

With the new logic, the same save finds G at some index and sees that "Class" differs from "Lab". It updates that entry and rewrites the list, so the next load shows "Lab". A save where the name has not changed finds the entry, sees equal names, and does not touch the list. That keeps the current behaviour of not rewriting the list on every save. A room that is not listed yet is still appended and written as before. I use `List.FindIndex` to find the entry instead of the `roomListed` flag loop, because the second branch needs the entry itself.

On top of that, I want an explicit way to rename the open room. It sets `_name` and calls `SaveRoom` straight away, so the list and the room file agree at once instead of only at the next save or at application quit. It refuses when no room is open, meaning `_uniqueIdentifier` is empty, which is exactly the state `DestroyRoom` leaves behind. Renaming nothing and then saving would write a room file named only ".bin". It also refuses a blank or whitespace name. Both refusals log an error and return, the same way `LoadRoom` handles a missing save.

Deletion is the second gap. Nothing in the class ever removes a list entry or a room file. I give `BasicRoomSave` a read-only path property that builds the room file path the same way `LoadFullSave` did, so the path is defined in one place. It also gets a check for whether that file exists, and a method that deletes the file and reports whether there was one. These are a computed property and methods, not fields, so the binary list format and the room format stay exactly as they are. Existing `rooms_list.bin` files keep deserializing.

On `Room`, the new delete method takes a `BasicRoomSave`, which is the type the list hands out and the type `LoadRoom` already accepts. A caller can therefore pass a list entry straight through. The method drops the matching entry from the list and rewrites the list only if something was dropped, then deletes the room file. It reports success if either the entry or the file was there, so it still cleans up a half-present room. If the identifier is the open room's, it also calls `DestroyRoom`.

That last step matters because `OnApplicationQuit` saves whenever `_uniqueIdentifier` is non-empty. Without clearing the room, quitting would write the deleted room's file and list entry straight back. `DestroyRoom` empties the identifier, so the existing comment in `OnApplicationQuit` stays true. I considered leaving the scene alone and only blanking the identifier. But that would leave an editable room on screen that can never be saved, which is worse than clearing it.

The third piece is pruning dead entries. `ListRooms` returns whatever is in the list, and `LoadRoom(BasicRoomSave)` for an entry whose file is gone ends in `LoadFullSave` returning null and "Room save not found". The new prune method loads the list and drops every entry without a room file using `List.RemoveAll`. It writes the list back only when something was removed, and returns the number removed. If there is no list file at all, `ListRooms` returns an empty list, nothing is removed, and no list file is created. I deliberately keep `ListRooms` itself unchanged rather than filtering inside it. Callers rely on it returning the stored list, and on it throwing `SerializationException` for a corrupt list file. Silently pruning on every read would also hide data the user might still want to recover.

The list is now written from three places, so I pull the write into a private helper that builds the `rooms_list.bin` path and serializes. `SaveRoom` no longer needs its own `roomListPath` local. The room file path in `SaveRoom` stays as it was.

Edge cases. Deleting an entry that is not listed and has no file returns false and writes nothing. Deleting the open room before it was ever saved finds no entry and no file, but still clears the scene, because the identifiers match. That is consistent with "this room should not exist after delete". A corrupt list makes delete and prune throw the same `SerializationException` that `ListRooms` throws today, which I prefer to overwriting the corrupt file with a partial list. Passing null, or an entry with an empty identifier, returns false without touching anything.

What callers see today is unchanged. `CreateRoom` followed by `SaveRoom` still creates the room file and one list entry. `ListRooms` then returns that entry, and `LoadRoom(list[0])` rebuilds the same walls. The only new list write is the name-changed branch, which a save with an unchanged name never enters.

A test should cover several cases. After saving, reopening the same identifier with a different name and saving again should give the new name from `ListRooms`, with a single entry for that identifier. Renaming should persist without a separate save call, and renaming with no open room should leave the list untouched. Deleting a listed room should remove both its entry and its `.bin` file. Deleting the open room should empty `uniqueIdentifier`, so quitting writes nothing back. Removing a room file by hand and then pruning should return 1 and leave the remaining entries in their order.

@@ -39,9 +39,14 @@
 {
     public string name;
     public string uniqueIdentifier;
+    /// <summary>
+    /// Location of the full room file that belongs to this list entry.
+    /// </summary>
+    public string fullSavePath => Utils.GetOrCreatePersistentDirectory("saves", uniqueIdentifier + ".bin");
+    public bool HasFullSave() => File.Exists(fullSavePath);
     public RoomSave LoadFullSave()
     {
-        var path = Utils.GetOrCreatePersistentDirectory("saves", uniqueIdentifier + ".bin");
+        var path = fullSavePath;
         if (!File.Exists(path))
             return null;
 
@@ -49,6 +54,19 @@
         // The list entry that was loaded becomes the identity of the full save.
         loadedRoom.basic_save = this;
         return loadedRoom;
+    }
+
+    /// <summary>
+    /// Removes the full room file from disk. Returns false when there was no file to remove.
+    /// </summary>
+    public bool DeleteFullSave()
+    {
+        var path = fullSavePath;
+        if (!File.Exists(path))
+            return false;
+
+        File.Delete(path);
+        return true;
     }
 }
 
@@ -141,6 +159,27 @@
         _dimensions = new Vector3();
     }
 
+    /// <summary>
+    /// Renames the open room and saves it right away. The name is kept only in the room list, so
+    /// saving immediately keeps the list and the room file in agreement.
+    /// </summary>
+    public void RenameRoom(string newName)
+    {
+        if (string.IsNullOrEmpty(_uniqueIdentifier))
+        {
+            Debug.LogError("No room is open to rename");
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(newName))
+        {
+            Debug.LogError("Room name cannot be empty");
+            return;
+        }
+
+        _name = newName;
+        SaveRoom();
+    }
+
 
     public List<BasicRoomSave> ListRooms()
     {
@@ -151,33 +190,76 @@
         return Utils.Deserialize<List<BasicRoomSave>>(path);
     }
 
+    /// <summary>
+    /// Drops list entries whose room file no longer exists, so they are not offered for loading.
+    /// The list file is rewritten only when something was dropped. Returns how many entries were
+    /// dropped.
+    /// </summary>
+    public int PruneRoomList()
+    {
+        var rooms = ListRooms();
+        int removed = rooms.RemoveAll(room => !room.HasFullSave());
+        if (removed > 0)
+            WriteRoomList(rooms);
+        return removed;
+    }
+
+    private void WriteRoomList(List<BasicRoomSave> rooms)
+    {
+        var roomListPath = Utils.GetOrCreatePersistentDirectory("saves", "rooms_list.bin");
+        Utils.Serialize(rooms, roomListPath);
+    }
+
     public void SaveRoom()
     {
-        var roomListPath = Utils.GetOrCreatePersistentDirectory("saves", "rooms_list.bin");
         var roomPath = Utils.GetOrCreatePersistentDirectory("saves", uniqueIdentifier + ".bin");
         var roomSave = GetRoomSave();
 
-        // The list file is rewritten only for a room not yet listed. The room's own file is always
+        // The name is stored only in the list, so the list file is rewritten for a room not yet
+        // listed and for a listed room whose name has changed. The room's own file is always
         // overwritten.
         var rooms = ListRooms();
-        bool roomListed = false;
-        foreach (var room in rooms)
-        {
-            //Room already there, don't save the list
-            if (room.uniqueIdentifier == uniqueIdentifier)
-            {
-                roomListed = true;
-                break;
-            }
-        }
-        if (!roomListed)
+        int index = rooms.FindIndex(room => room.uniqueIdentifier == uniqueIdentifier);
+        if (index < 0)
         {
             rooms.Add(roomSave.basic_save);
-            Utils.Serialize(rooms, roomListPath);
+            WriteRoomList(rooms);
+        }
+        else if (rooms[index].name != roomSave.basic_save.name)
+        {
+            //Room already there, only refresh its name
+            rooms[index].name = roomSave.basic_save.name;
+            WriteRoomList(rooms);
         }
 
         Debug.Log("Saving room to file");
         Utils.Serialize(roomSave, roomPath);
+    }
+
+    /// <summary>
+    /// Removes a saved room from the room list and deletes its file. If it is the room that is
+    /// currently open, the room is also cleared from the scene so quitting does not save it again.
+    /// Returns false when the room was neither listed nor had a file.
+    /// </summary>
+    public bool DeleteSavedRoom(BasicRoomSave roomSave)
+    {
+        if (roomSave == null || string.IsNullOrEmpty(roomSave.uniqueIdentifier))
+            return false;
+
+        var rooms = ListRooms();
+        int index = rooms.FindIndex(room => room.uniqueIdentifier == roomSave.uniqueIdentifier);
+        if (index >= 0)
+        {
+            rooms.RemoveAt(index);
+            WriteRoomList(rooms);
+        }
+
+        bool fileDeleted = roomSave.DeleteFullSave();
+
+        if (roomSave.uniqueIdentifier == _uniqueIdentifier)
+            DestroyRoom();
+
+        return index >= 0 || fileDeleted;
     }
 
 
